The USB driver installation step shows its status lines and its failure message box only in German, Spanish, French and Dutch, besides the English defaults. People who run the setup on Danish, Italian, Portuguese or Swedish systems have no translation to fall on, so they get English, including in the box saying that the drivers failed but setup goes on. Please provide this step's texts in those four languages as well, complete for every message it shows. One Portuguese wording should suit both Portugal and Brazil. The existing translations and the English defaults should stay as they are.

The resource manager for this action is fed by a dictionary with exactly four keys: "de", "es", "fr" and "nl". The comment above CreateResourceManager says the keys are two-letter language names, each mapped to one set. Any other language has no entry at all, and the header comment states that LocalizationIds carries English default texts. So a Danish, Italian, Portuguese or Swedish user most likely sees English for everything this step says. I should still confirm that fallback in LocalizationResourceManager, but the missing entries are plain from the dictionary itself.

This matters most for the message box. The status texts are short and pass by, but the failure box asks the user to take in two things at once: the USB drivers were not installed, and the setup carries on regardless. Someone who misreads that may abort an installation that is otherwise fine, or may not realise that the hardware will not work afterwards. That is the text I most want people to read in their own language.

The way to do it is already laid out by the existing structure. Each language has one private factory method that returns a LocalizationResourceSet, and the dictionary ties a language key to that method. I follow the same shape for "da", "it", "pt" and "sv". Nothing about how the manager is constructed has to change, since it simply receives a dictionary with more entries, and the entry point needs no attention either.

I did think about moving the translations out into satellite resource files, which is the usual .NET route. For this class it would be the wrong step. The texts live in code, the manager takes a dictionary of sets, and an installer custom action is probably packed as a single assembly, where extra satellite files would need their own handling. Switching the mechanism in order to gain four languages would mix a packaging question into what is purely a matter of texts.

The choice between neutral and regional keys only really comes up for Portuguese. With two-letter keys there can be just one "pt" set, and it has to read acceptably in both Portugal and Brazil. The natural progress form differs between the two, "A instalar" in one and "Instalando" in the other, so I avoid the verb and write "Instalação dos drivers USB..." instead. The remaining Portuguese texts also stick to words that both sides use. I note this in the comment on CreateResourceManager and on the set itself, because a later translator could otherwise "correct" the wording towards one country.

Each new set has to be complete. The header says that every set maps the same four ids: the status at start, success, failure, and the failure message box. A set with only three of them would probably either produce one English line among translated ones or hit whatever the manager does for a missing name. Neither is something I want to rely on, so all four languages get StartingInstallation, InstallationSuccessful, InstallationFailedMessageBox and InstallationFailed.

To make it concrete, take the key "it". Today the dictionary holds nothing under it, so looking up the starting status for an Italian user finds no Italian text. With the new entry, the "it" set gives "Installazione dei driver USB..." for StartingInstallation and "Installazione dei driver USB non riuscita" for InstallationFailed. For "nl" the result is the same before and after: InstallationFailed is still "USB driver setup is mislukt", because the Dutch entries keep their texts and their key.

The message-box texts keep the two-part form that the Dutch entry uses, where a \n separates the statement that the driver installation failed from the statement that the setup goes on. In Swedish that gives "Installationen av USB-drivrutinerna misslyckades." on the first line and "Installationen fortsätter ändå." on the second. I keep both halves in every language, since dropping the second would lose the reassurance that the box exists to give. I put no space after the break, so the second line starts flush.

Character coverage is worth a thought, because these strings end up in Windows Installer. The four languages I am adding need only Western European letters such as æ, è, ã, ç and ä, plus the typographic apostrophe in the Italian box. All of those exist in the common Western Windows code page. That is also a reason to keep this step to these languages: Polish or Czech may well work the same way, but they would deserve a check of how the installer shows them, and I would rather not bundle that question in here.

Two comments need care. The header says the manager is built from four resource sets and names German, Spanish, French or Dutch, which becomes false, so it has to say eight and list all the languages. The "same four localization ids" part stays correct, because the ids do not change, only the number of sets. I keep the dictionary and the methods in alphabetical order of the language key, which puts Danish ahead of German and Italian between French and Dutch.

While next to the Dutch entries I notice that their message-box text begins with "TDe", which looks like a typing slip. I leave it alone, since the request is for new languages with the existing texts unchanged, and a wording fix deserves to be visible on its own. The build cost of the additional sets is negligible: they are four small in-memory collections, and according to the header the manager is built once, on first use.

A test should call CreateResourceManager and check, for each of the eight languages, that all four ids yield a non-empty text that differs from the English default. It should also pin that every new message-box text contains exactly one line break, and that a language outside the list, say "fi", still behaves as it does now. All eight languages deserve one exact-text check each, so that a mixed-up key, such as "sv" pointing at the Danish set, or an overwritten entry cannot slip through. The wording itself needs a native reader, which no assertion can replace.

@@ -2,8 +2,9 @@
  * Provides the Windows Installer entry point InstallUsbDrivers and the translated texts its action
  * shows. The entry point hands the installer session and a factory for InstallUsbDriversAction to
  * ExecuteAction from the base class. With them goes a resource manager built once, on first use,
- * from four resource sets. Each set maps the same four localization ids to German, Spanish, French
- * or Dutch text. The ids cover the status at start, success, failure and the failure message box.
+ * from eight resource sets. Each set maps the same four localization ids to Danish, German,
+ * Spanish, French, Italian, Dutch, Portuguese or Swedish text. The ids cover the status at start,
+ * success, failure and the failure message box.
  * LocalizationIds itself carries English default texts.
  */
 using System;
@@ -43,19 +44,41 @@
 
         /// <summary>
         /// Builds a new manager on every call. Dictionary keys are two-letter language names, each
-        /// mapped to one of the sets below.
+        /// mapped to one of the sets below. The key "pt" names no region, so its set is worded for
+        /// both Portugal and Brazil.
         /// </summary>
         internal static LocalizationResourceManager CreateResourceManager()
         {
             var resourceSets = new Dictionary<string, System.Resources.ResourceSet>()
                                    {
+                                       {"da", CreateResourceSetDA()},
                                        {"de", CreateResourceSetDE()},
                                        {"es", CreateResourceSetES()},
                                        {"fr", CreateResourceSetFR()},
+                                       {"it", CreateResourceSetIT()},
                                        {"nl", CreateResourceSetNL()},
+                                       {"pt", CreateResourceSetPT()},
+                                       {"sv", CreateResourceSetSV()},
                                    };
 
             return new LocalizationResourceManager(resourceSets);
+        }
+
+        /// <summary>
+        /// Danish texts for all four ids. The message-box entry puts the failure and the note that
+        /// the setup continues on separate lines.
+        /// </summary>
+        private static System.Resources.ResourceSet CreateResourceSetDA()
+        {
+            var localizationResourceSet = new LocalizationResourceSet
+                                                  {
+                                                      {LocalizationIds.StartingInstallation, "Installerer USB-drivere..."},
+                                                      {LocalizationIds.InstallationSuccessful, "USB-driverne er installeret"},
+                                                      {LocalizationIds.InstallationFailedMessageBox, "Installationen af USB-driverne lykkedes ikke.\nInstallationen fortsætter."},
+                                                      {LocalizationIds.InstallationFailed, "Installationen af USB-driverne mislykkedes"},
+                                                  };
+
+            return localizationResourceSet;
         }
 
         /// <summary>
@@ -108,6 +131,22 @@
         }
 
         /// <summary>
+        /// Italian texts for the same four ids, with a line break in the message-box entry.
+        /// </summary>
+        private static System.Resources.ResourceSet CreateResourceSetIT()
+        {
+            var localizationResourceSet = new LocalizationResourceSet
+                                                  {
+                                                      {LocalizationIds.StartingInstallation, "Installazione dei driver USB..."},
+                                                      {LocalizationIds.InstallationSuccessful, "Installazione dei driver USB riuscita"},
+                                                      {LocalizationIds.InstallationFailedMessageBox, "L’installazione dei driver USB non è riuscita.\nIl programma di installazione proseguirà comunque."},
+                                                      {LocalizationIds.InstallationFailed, "Installazione dei driver USB non riuscita"},
+                                                  };
+
+            return localizationResourceSet;
+        }
+
+        /// <summary>
         /// Dutch texts for the same four ids, with a line break in the message-box entry.
         /// </summary>
         private static System.Resources.ResourceSet CreateResourceSetNL()
@@ -122,5 +161,39 @@
 
             return localizationResourceSet;
         }
+
+        /// <summary>
+        /// Portuguese texts for the same four ids, with a line break in the message-box entry. The
+        /// wording avoids forms that are used only in Portugal or only in Brazil, such as the
+        /// differing progressive verb forms in a starting status.
+        /// </summary>
+        private static System.Resources.ResourceSet CreateResourceSetPT()
+        {
+            var localizationResourceSet = new LocalizationResourceSet
+                                                  {
+                                                      {LocalizationIds.StartingInstallation, "Instalação dos drivers USB..."},
+                                                      {LocalizationIds.InstallationSuccessful, "Instalação dos drivers USB concluída com êxito"},
+                                                      {LocalizationIds.InstallationFailedMessageBox, "A instalação dos drivers USB não foi bem-sucedida.\nO programa de instalação vai continuar."},
+                                                      {LocalizationIds.InstallationFailed, "Falha na instalação dos drivers USB"},
+                                                  };
+
+            return localizationResourceSet;
+        }
+
+        /// <summary>
+        /// Swedish texts for the same four ids, with a line break in the message-box entry.
+        /// </summary>
+        private static System.Resources.ResourceSet CreateResourceSetSV()
+        {
+            var localizationResourceSet = new LocalizationResourceSet
+                                                  {
+                                                      {LocalizationIds.StartingInstallation, "Installerar USB-drivrutiner..."},
+                                                      {LocalizationIds.InstallationSuccessful, "USB-drivrutinerna har installerats"},
+                                                      {LocalizationIds.InstallationFailedMessageBox, "Installationen av USB-drivrutinerna misslyckades.\nInstallationen fortsätter ändå."},
+                                                      {LocalizationIds.InstallationFailed, "Det gick inte att installera USB-drivrutinerna"},
+                                                  };
+
+            return localizationResourceSet;
+        }
     }
 }
